In the Historial, the Observaciones column only ever says that a CFDI is pending download; every other row leaves it blank, even when something needs attention. Whoever reviews the sheet has to cross-check columns by hand. Observaciones should also point out a cancelled CFDI with no cancellation date, one that has been substituted but is still vigente, a nonzero total with no MXN equivalent (saying so if the exchange rate is missing), and a payment made in a different month from its issue. Several remarks can share the cell. Pending rows keep their current text first and get no remarks about amounts or dates.

Observaciones is filled today by a single condition: if c.Estado equals EstadoCfdi.Conocido the text is "Pendiente de descarga", otherwise it is an empty string. The column that should tell a reviewer where to look therefore knows one fact about the row, and that fact is about the download, not about the comprobante.

The row already carries what is needed to say more. Right after Observaciones come the cancellation date, the substituting CFDI and the cancellation reason, and the comment on imp says it supplies the date shown as Fecha plus every amount in original currency and in MXN. The four situations I want to flag are contradictions or gaps between those values. The one that matters most is a CFDI that another one replaces while it is still vigente, because adding up the sheet then probably counts the same operation twice.

The substitution case is reachable with the present code. TextoCancelacion.SustituidoPor receives only the sustitucion, not the CFDI, so nothing in that call ties its text to the CFDI being cancelled. A vigente row can show a substitute and have nothing in Observaciones. The cancellation date has the opposite gap: TextoCancelacion.Fecha(c) falls back to "" when it returns null, so a cancelled row can have a blank date without any explanation.

I consider passing everything to a static helper before the row is built. That means handing over two dates, two amounts, an exchange rate and two strings, and the comment above the constructor call already warns that arguments sharing a type can be swapped and still compile. I would be adding a second place with the same hazard. Instead I build the row first, with Observaciones empty, and let the row describe itself from its own named properties. A with expression then sets the final text. The cost is one extra short-lived record per row, which is small beside rendering a worksheet.

This also guarantees that the remarks agree with what is rendered. DescribirObservaciones reads Fecha, FechaEmision, Total, TotalMxn, TipoCambio, FechaCancelacion and SustituidoPor from the finished row, so it cannot judge a different figure from the one in the neighbouring column. Only the download state and the cancelled flag still come from the CfdiDescargado, because the row keeps those as display text and comparing against labels would be fragile.

Order and separation need a fixed rule. The pending text goes first and keeps its exact wording, so a pending row with nothing else to report gives the same string as now. Further remarks follow, joined with "; ". If some code compares the whole cell with "Pendiente de descarga", it would miss a pending row that also has a cancellation remark. I still have to check whether anything does that.

Pending rows need care. When the XML has not arrived, a missing MXN figure is probably just a consequence of that, and saying so next to "Pendiente de descarga" would be noise. So after the cancellation and substitution checks, which concern the status of the CFDI and not its content, the method returns early for pending rows. Amounts and payment dates are judged only in the other states.

The amount check asks for a Total that is present and nonzero together with a null TotalMxn. Leaving zero out is deliberate: a comprobante that carries no money of its own has nothing to convert, and flagging it would teach people to ignore the column. When TipoCambio is also null the text adds that the exchange rate is missing, since that is the likely cause and something the reader can fix. When there is a rate, the remark states only that the equivalent is absent and does not guess why.

For dates, the class summary says Fecha is the payment date for pagos and the issue date for the rest, so the two values should differ only for pagos. I compare year and month together, because January of one year and January of the next must not look equal. A difference of days within one month gives no remark. The text shows both months as yyyy-MM, which avoids the culture-dependent slash separator.

Two inputs show the effect. Take a CFDI that is neither Conocido nor cancelled, has no substitute, is paid and issued in the same month, and has a Total of 1000 with null TipoCambio and null TotalMxn. Today its Observaciones is ""; with the new logic it is "Total sin equivalente en MXN: falta el tipo de cambio". Now take a CFDI in Conocido that is cancelled without a date. Today it reads "Pendiente de descarga"; it becomes "Pendiente de descarga; Cancelado sin fecha de cancelación", with nothing about its amounts even if they are missing.

Callers do not need to change. The web page for CFDIs builds its rows through FilaHistorial.Crear and the Excel generator receives a list of FilaHistorial; the signature of Crear stays as it is, the record gains no public member, and the fixed texts are private constants. What those callers notice is a fuller Observaciones, which is the purpose. Longer text may need a wider column or wrapping in the sheet, and that is worth a look in the generator.

Tests should pin each remark alone, then the combinations. The important ones are: a pending row with nothing else wrong gives exactly "Pendiente de descarga"; a pending row with a Total and no TotalMxn gives no amount remark; a vigente row with a substitute is flagged while a cancelled one with a substitute and a date is not. A payment of 2024-01-30 issued on 2024-02-05 should give "Pagado en 2024-01, emitido en 2024-02", and one paid and issued on different days of the same month should give nothing. A Total of zero without an MXN figure should stay silent, and a clean row should still give an empty string, not null.

@@ -9,6 +9,9 @@
 /// columna "Fecha (pago)"); FechaEmision es la fecha del comprobante para todos.
 /// Se construye en <see cref="Crear"/> reutilizando los mismos helpers que las
 /// columnas equivalentes de cada CFDI (incluye los datos de sustitución/cancelación).
+/// Observaciones reúne, separados por "; ", los avisos que merecen revisión: descarga
+/// pendiente, cancelación sin fecha, sustituido aún vigente, total sin equivalente en
+/// MXN y pago de un mes distinto al de emisión. Queda vacía si no hay ninguno.
 /// </summary>
 public sealed record FilaHistorial(
     string Uuid,
@@ -53,6 +56,14 @@
     string TipoIeps = "",
     decimal? IepsEstimadoMxn = null)
 {
+    // Fixed texts of the Observaciones column, in the order in which they can appear.
+    private const string SeparadorAvisos = "; ";
+    private const string AvisoPendiente = "Pendiente de descarga";
+    private const string AvisoCanceladoSinFecha = "Cancelado sin fecha de cancelación";
+    private const string AvisoSustituidoVigente = "Sustituido por otro CFDI pero sigue vigente";
+    private const string AvisoSinTotalMxn = "Total sin equivalente en MXN";
+    private const string AvisoSinTipoCambio = AvisoSinTotalMxn + ": falta el tipo de cambio";
+
     /// <summary>
     /// Builds the row from one downloaded CFDI. poliza defaults to empty; when no sustitucion is
     /// given it is passed to the cancellation helpers as null.
@@ -61,14 +72,15 @@
         InfoSustitucion? sustitucion = null, DesgloseImpuestos? desglose = null)
     {
         // imp supplies both the date shown as Fecha and every amount, in original currency and in
-        // MXN, so these columns come from a single source.
+        // MXN, so these columns, and the remarks in Observaciones that compare them, come from a
+        // single source.
         var imp = ImportesHistorial.Importes(c);
         // A breakdown the caller already has is used as is; only when it is null is it computed
         // from the CFDI's taxes and concepts.
         var d = desglose ?? DesgloseImpuestosHistorial.Calcular(c, c.Impuestos, c.Conceptos);
         // Arguments are positional and many share a type, so a swapped pair still compiles.
         // Nullable texts become "", so text columns are never null.
-        return new(
+        var fila = new FilaHistorial(
             c.Uuid,
             c.Serie ?? "",
             c.Folio ?? "",
@@ -99,7 +111,7 @@
             TablasPdfReportes.EtiquetaEstado(c.Estado),
             c.Intentos,
             c.UltimoError ?? "",
-            c.Estado == EstadoCfdi.Conocido ? "Pendiente de descarga" : "",
+            "", // Observaciones: set below, once the rest of the row is known.
             TextoCancelacion.Fecha(c) ?? "",
             TextoCancelacion.SustituidoPor(sustitucion),
             TextoCancelacion.Motivo(c, sustitucion) ?? "",
@@ -110,5 +122,40 @@
             d.TipoRetencion,
             d.TipoIeps,
             d.IepsEstimadoMxn);
+        return fila with { Observaciones = fila.DescribirObservaciones(c) };
+    }
+
+    /// <summary>
+    /// Text of the Observaciones column: every remark that applies to this row, or empty when
+    /// there is none. It reads the values already placed in the row, so a remark never
+    /// contradicts the columns next to it; c only supplies the download state and whether the
+    /// CFDI is cancelled.
+    /// </summary>
+    private string DescribirObservaciones(CfdiDescargado c)
+    {
+        var avisos = new List<string>();
+        var pendiente = c.Estado == EstadoCfdi.Conocido;
+        if (pendiente)
+            avisos.Add(AvisoPendiente);
+
+        // Status remarks do not depend on the XML, so they also apply to pending CFDIs.
+        if (c.EsCancelado && FechaCancelacion.Length == 0)
+            avisos.Add(AvisoCanceladoSinFecha);
+        if (!c.EsCancelado && SustituidoPor.Length > 0)
+            avisos.Add(AvisoSustituidoVigente);
+
+        // Without the XML, missing amounts or dates are expected and not worth a remark.
+        if (pendiente)
+            return string.Join(SeparadorAvisos, avisos);
+
+        // A zero total has nothing to convert.
+        if (Total is { } total && total != 0m && TotalMxn is null)
+            avisos.Add(TipoCambio is null ? AvisoSinTipoCambio : AvisoSinTotalMxn);
+
+        // Fecha differs from FechaEmision only for payments; days within one month do not matter.
+        if ((Fecha.Year, Fecha.Month) != (FechaEmision.Year, FechaEmision.Month))
+            avisos.Add($"Pagado en {Fecha:yyyy-MM}, emitido en {FechaEmision:yyyy-MM}");
+
+        return string.Join(SeparadorAvisos, avisos);
     }
 }
